Event packets in TorokkoPhotonPeer are picked apart by hand: game sync, activated command, phrase, play mode and rematch state each work out their own byte positions, in differing styles, and the rematch state reads both ids twice. The cost already shows in game sync. A packet holding only the header is meant to count as team 0, yet it ends in an exception before the listener hears anything. Field positions should be tracked in one place, and a header-only game sync should reach the listener as team 0 with an empty payload. Everything else the listener receives must stay as it is.

Every event packet starts the same way: a 2-byte code, then a 4-byte update count, then a body whose shape depends on the code. The present code knows this layout in several independent spellings. The header is copied into m_CodeArray and m_UpdateCntTotalArray and converted from there. The game sync case uses Header.ReadType.CodeAndTotalCount for the team byte and a bare 7 for what follows it. The phrase and rematch cases keep an index and add 8 to it after each id. The activated command and play mode cases go through a ReadBytes overload with three out parameters.

The game sync case is where this has gone wrong. It starts teamNo at 0 and reads the team byte only if the array is longer than the header, so someone plainly expected a packet with nothing after the header. The very next step allocates new byte[sourceArray.Length - 7] without that condition. The check protects one byte read and then the allocation undoes it.

With numbers: a header-only packet is 6 bytes long. Today 6 > 6 is false, teamNo stays 0, and the payload length comes out as 6 - 7 = -1. Allocating an array of length -1 throws an OverflowException, so PhotonCallbackGameSync is never reached. The packets are taken in turn out of dataDict, so any events that come after this one in the same batch are probably lost with it.

The smallest repair would be a second length check around that allocation. I don't want to stop there, because the cause is that each case restates where the previous field ended. The bare 7 is really the header size plus the team byte that may or may not have been read. If the position moved only when something was read, the mistake could not be written in the first place.

So I want one small reader that holds the packet and the index of the next unread byte. ParseEvent makes one per packet, takes the code and the update count from it, and leaves it standing on the first body byte. Each case then asks for its fields in wire order: ReadByte, ReadUInt64, and ReadRest for whatever is left. No case adds up an offset, and the sizes 2, 4, 1 and 8 appear only in the methods that consume them.

Another way would be to stretch the existing three-out ReadBytes overload to cover more cases. It suits two ids followed by a remainder, but not game sync, which has a single team byte first, and not phrase, where the listener wants the whole array and an index instead of a copy. The rematch case shows the strain already: it reads both ids by index, then calls the overload, which reads the same ids again just to obtain the bytes after them. With a reader that overload has no remaining job, so it goes.

I make the reader a private nested struct instead of a class. One is created for every incoming event, and game sync probably arrives often during play, so I would sooner not allocate an object each time. The usual trap with a mutable struct is advancing a copy by accident. Here it lives in one local variable and is never passed anywhere, so each read moves the same index. Its members are the two fields, the index, an end check and the read methods.

The two scratch arrays lose their purpose. BitConverter can convert directly at an offset in the packet, so copying 2 bytes and then 4 bytes into member buffers first gains nothing. It also leaves per-packet values sitting in fields of the peer. Byte order does not change, since the same BitConverter conversions are applied to the same bytes. A packet too short for its header still fails with an argument exception, only from the conversion instead of the copy.

One assumption needs to hold: after the code and the count, the reader stands at 2 + 4 = 6, and that must equal Header.ReadType.CodeAndTotalCount. The present game sync code ties the two together. It finds the team byte at CodeAndTotalCount and the payload at 7, and its comment describes 7 as the code, the count and the team byte. The phrase case also notes a 6-byte header beside the same constant. I keep that constant as the default start of the remaining ReadBytes method.

That method already copies everything from a given index to the end, which is exactly what ReadRest needs. I let ReadRest call it with the current index instead of repeating the allocation and copy. A nested struct has no peer instance to call through, so ReadBytes becomes static. It touches no members, and calls that rely on the default index compile and behave as they do now.

Ordinary packets come out identical. A 20-byte game sync gives its team byte from position 6 and a 13-byte payload from position 7, before and after. A 7-byte one gives its team and an empty payload in both. For the 6-byte one, the reader is already at the end, so teamNo is 0 without a read, and ReadRest copies from 6 to the end and returns an empty array. The listener gets team 0, that empty array and the update count.

The phrase case needs care because it passes a position outward. Today the index runs 6, 14, 22, and the listener is handed the whole source array together with 22. Two ReadUInt64 calls move the reader through the same values, so passing reader.Index gives the same 22. For play mode the listener takes the team id before the user id, while the packet carries the user id first. I read in packet order into named locals and leave that call alone, which keeps the swap visible.

For the rematch state, a packet with one byte after the two ids is 23 bytes long. Both versions yield a 1-byte buffer, which is still deserialized from its own offset 0. The only difference is that each id is converted once. If a packet ends in the middle of an id, ReadUInt64 still throws through BitConverter; I don't want to invent values for a damaged packet. The header-only game sync is different, because the present code already states a meaning for it.

ParseEvent is public and takes a plain dictionary, so a test can feed it directly with a recording listener. It should pin game sync at 6, 7 and 20 bytes, the phrase index of 22, the argument order for play mode, and the rematch ids and state. A header-only sync followed by another event in the same dictionary is worth a case, since both should now arrive. BattleManager registers itself as the listener, and how its game sync handler treats an empty payload still has to be checked, because until now it has never been given one for a header-only packet.

@@ -41,11 +41,6 @@
 		// to m_Listener.
 		this.Listener = this;
 		
-		// 流れるイベントの分岐のためのコードを格納する用
-		this.m_CodeArray = new byte[2];
-		// Scratch buffers for each event's 2-byte code and 4-byte update count. They are
-		// overwritten by every event parsed.
-		this.m_UpdateCntTotalArray = new byte[4];
 		this.m_SendCommand = new SendCommand();
 		this.m_SendPhrase = new SendPhrase();
 		this.m_RematchState = new SendRematchState();
@@ -416,14 +411,14 @@
 		{
 			byte[] sourceArray = (byte[])dataDict[i];
 
-			// 先頭4バイトから更新カウントを取得	現状(uint+short)
-			Buffer.BlockCopy(sourceArray, 0, m_CodeArray, 0, m_CodeArray.Length);
-			// The code is read in the platform's byte order by BitConverter.
-			short code = BitConverter.ToInt16(m_CodeArray, 0);
+			// 先頭6バイトからイベント種別(short)と更新カウント(uint)を順番に取得
+			// After these two reads the reader stands on the first body byte, and each case below
+			// takes its own fields from there.
+			EventReader reader = new EventReader(sourceArray);
+			short code = reader.ReadInt16();
 
 			// 順番的に入れ替わる可能性があるかもしれないため
-			Buffer.BlockCopy(sourceArray, m_CodeArray.Length, m_UpdateCntTotalArray, 0, m_UpdateCntTotalArray.Length);
-			uint updateCntTotal = BitConverter.ToUInt32(m_UpdateCntTotalArray, 0);
+			uint updateCntTotal = reader.ReadUInt32();
 
 			// 送られて来たイベントコードから分岐
 			switch (code)
@@ -462,29 +457,20 @@
 					break;
 
 				case (short)EventCode.GAME_SYNC:
-					byte teamNo = 0;
-					// The team number is the first body byte, or 0 if the packet holds only the
-					// header.
-					if( sourceArray.Length > (int)Header.ReadType.CodeAndTotalCount )
-					{
-						teamNo = sourceArray[(int)Header.ReadType.CodeAndTotalCount];
-					}
-					
-					// The payload starts at offset 7, after the 2-byte code, the 4-byte count and
-					// the team byte. A 20-byte packet yields a 13-byte payload.
-					byte[] byteArray = new byte[sourceArray.Length - 7];
-					Buffer.BlockCopy(sourceArray, 7, byteArray, 0, sourceArray.Length - 7);
+					// The team number is the first body byte and the payload is everything after
+					// it. A packet that holds only the header is passed on as team 0 with an empty
+					// payload.
+					byte teamNo = reader.IsEnd ? (byte)0 : reader.ReadByte();
+					byte[] byteArray = reader.ReadRest();
 					
 					m_Listener.PhotonCallbackGameSync(teamNo, byteArray, updateCntTotal);
 					break;
 
 				case (short)EventCode.ACTIVATED_COMMAND:
-					ulong userId;
-					ulong teamId;
-					byte[] resultArray;
-
-					// Yields the user id, the team id and every byte after them.
-					ReadBytes(sourceArray, out userId, out teamId, out resultArray);
+					// The user id, the team id and every byte after them.
+					ulong userId = reader.ReadUInt64();
+					ulong teamId = reader.ReadUInt64();
+					byte[] resultArray = reader.ReadRest();
 					m_Listener.PhotonCallbackActivatedCommand(userId, teamId, resultArray, updateCntTotal);
 					break;
 
@@ -511,19 +497,13 @@
 
 				case (short)EventCode.RECEIVE_PHRASE:
 					// チャット文字発声
-					// 先頭6バイト
-					int index = (int)Header.ReadType.CodeAndTotalCount;
-
-					// The user id and team id are 8 bytes each after the header. The listener gets
-					// the whole array with the index just past them, where the phrase data begins.
-					ulong userIdPhrase = BitConverter.ToUInt64(sourceArray, index);
-					index += 8;
-					
-					ulong teamIdPhrase = BitConverter.ToUInt64(sourceArray, index);
-					index += 8;
+					// The listener gets the whole array with the index just past the two ids, where
+					// the phrase data begins.
+					ulong userIdPhrase = reader.ReadUInt64();
+					ulong teamIdPhrase = reader.ReadUInt64();
 
 					//phrase
-					m_Listener.PhotonCallbackReceivePhrase(userIdPhrase, teamIdPhrase, sourceArray, index);
+					m_Listener.PhotonCallbackReceivePhrase(userIdPhrase, teamIdPhrase, sourceArray, reader.Index);
 					break;
 
 
@@ -563,11 +543,10 @@
 
 
 				case (short)EventCode.CHANGE_PLAY_MODE:
-					ulong userIdPlayMode;
-					ulong teamIdPlayMode;
-					byte[] resultArrayPlayMode;
-
-					ReadBytes(sourceArray, out userIdPlayMode, out teamIdPlayMode, out resultArrayPlayMode);
+					ulong userIdPlayMode = reader.ReadUInt64();
+					ulong teamIdPlayMode = reader.ReadUInt64();
+					byte[] resultArrayPlayMode = reader.ReadRest();
+
 					// The listener receives the team id before the user id.
 					m_Listener.PhotonCallbackReceiveChangePlayMode(teamIdPlayMode, userIdPlayMode, resultArrayPlayMode, updateCntTotal);
 					break;
@@ -578,18 +557,10 @@
 					break;
 
 				case (short)EventCode.RECEIVE_REMATCH_STATE:
-					int indexRematchState = (int)Header.ReadType.CodeAndTotalCount;
-
-					ulong userIdRematchState = BitConverter.ToUInt64(sourceArray, indexRematchState);
-					indexRematchState += 8;
-					
-					ulong teamIdRematchState = BitConverter.ToUInt64(sourceArray, indexRematchState);
-					indexRematchState += 8;
-					
-					byte[] bufferRematchState = null;
-					// ReadBytes re-reads both ids from the same offsets and returns the bytes
-					// after them as the state body.
-					ReadBytes(sourceArray, out userIdRematchState, out teamIdRematchState, out bufferRematchState);
+					ulong userIdRematchState = reader.ReadUInt64();
+					ulong teamIdRematchState = reader.ReadUInt64();
+					// The bytes after the two ids are the state body.
+					byte[] bufferRematchState = reader.ReadRest();
                     
 
 					SendRematchState sendRematchState = new SendRematchState();
@@ -629,7 +600,7 @@
 	}
 
 
-	private byte[] ReadBytes(byte[] sourceArray, int readIndex = (int)Header.ReadType.CodeAndTotalCount)
+	private static byte[] ReadBytes(byte[] sourceArray, int readIndex = (int)Header.ReadType.CodeAndTotalCount)
 	{
 		// Copies everything from readIndex to the end; with the default index that is the event
 		// body after the header.
@@ -639,19 +610,71 @@
 	}
 
 
-	private void ReadBytes(byte[] sourceArray, out ulong userId, out ulong teamId, out byte[] resultArray)
-	{
-		// Layout is header, 8-byte user id, 8-byte team id, then the rest, which is copied out as
-		// resultArray.
-		int index = (int)Header.ReadType.CodeAndTotalCount;
-		userId = BitConverter.ToUInt64(sourceArray, index);
-		index += 8;
-
-		teamId = BitConverter.ToUInt64(sourceArray, index);
-		index += 8;
-
-		resultArray = new byte[sourceArray.Length - index];
-		Buffer.BlockCopy(sourceArray, index, resultArray, 0, sourceArray.Length - index);
+	/// <summary>
+	/// Walks one event packet from its first byte. Each Read returns the field at the current index
+	/// and moves the index past it, so callers name the fields in packet order and never add up
+	/// offsets. It is a mutable struct: keep it in one local variable and do not pass it around.
+	/// </summary>
+	private struct EventReader
+	{
+		private byte[] m_Source;
+		private int m_Index;
+
+		public EventReader(byte[] source)
+		{
+			m_Source = source;
+			m_Index = 0;
+		}
+
+		/// <summary>
+		/// Position in the packet of the next unread byte.
+		/// </summary>
+		public int Index
+		{
+			get { return m_Index; }
+		}
+
+		public bool IsEnd
+		{
+			get { return m_Index >= m_Source.Length; }
+		}
+
+		// Numbers are read in the platform's byte order by BitConverter.
+		public short ReadInt16()
+		{
+			short value = BitConverter.ToInt16(m_Source, m_Index);
+			m_Index += sizeof(short);
+			return value;
+		}
+
+		public uint ReadUInt32()
+		{
+			uint value = BitConverter.ToUInt32(m_Source, m_Index);
+			m_Index += sizeof(uint);
+			return value;
+		}
+
+		public ulong ReadUInt64()
+		{
+			ulong value = BitConverter.ToUInt64(m_Source, m_Index);
+			m_Index += sizeof(ulong);
+			return value;
+		}
+
+		public byte ReadByte()
+		{
+			return m_Source[m_Index++];
+		}
+
+		/// <summary>
+		/// Copies every unread byte. The result is empty when nothing is left.
+		/// </summary>
+		public byte[] ReadRest()
+		{
+			byte[] rest = ReadBytes(m_Source, m_Index);
+			m_Index = m_Source.Length;
+			return rest;
+		}
 	}
 
 
@@ -719,10 +742,6 @@
 	// Listenerだけどgetterでないので「Listener」は使用できない
 	private ITorokkoPhotonPeerListener m_Listener;
 
-	// 流れるイベントのコードの分岐のための用
-	private byte[] m_CodeArray;
-	private byte[] m_UpdateCntTotalArray;
-
 	private SendCommand m_SendCommand;
 	private SendPhrase m_SendPhrase;
 	private SendRematchState m_RematchState;
